Validating an image only checks the expressions in its default Value and MIMEType. A malformed expression in a localized Value or MIMEType, or in AccessibleDescription, HorizontalAlignment or VerticalAlignment, passes without any entry, so the author probably learns of it only when the report runs.

Validation of an image should report invalid expressions in all of these places, in the same form as it does for Value and MIMEType today, naming the property concerned. Entries for the default Value and MIMEType must stay as they are and still come first among the expression entries. The list returned by GetExpressions must not change.

Validate passes exactly two expressions to ExpressionValidator.Validate: Value and MIMEType. Each call uses the "InvalidUnnamedElementExpression" key with the element name, the property name and the expression as arguments. After that come the base entries and the return. So an image holding any other broken expression gets no entry from this part of the method.

The image has more expressions than those two. GetExpressions asks RomUtils.GetAllLocalizedValues for the localized variants of "Value" and "MIMEType", so the class already treats them as expressions of the image, yet validation never looks at them. AccessibleDescription, HorizontalAlignment and VerticalAlignment are also ExpressionInfo properties of the image. The base class probably cannot cover them, since they belong to Image itself, but a test should confirm that no problem ends up reported twice.

Take an image whose default Value is "=Fields!Photo.Value" and which has one localized Value, "=Fields!Photo.(". At present the validator receives the default Value and the MIMEType, and the localized text is never examined. With the new lines it is passed on as well, with "Image", "Value" and the broken expression as the message arguments. Likewise an AccessibleDescription of "=Fields!Caption.(" is passed nowhere today, and afterwards goes through the same check with "AccessibleDescription" as the property name. What severity and text come out remains the validator's decision, as it already is for Value.

One tempting route is to loop over GetExpressions in Validate. That array mixes base expressions with those of the image and drops nulls, so by the time I hold an entry I no longer know which property it came from, and the message needs that name. It would also push base expressions through an image-specific message. I prefer to name each property explicitly. To keep the two methods from drifting apart on what counts as a localized variant, both get them from one small private lookup, which makes the same RomUtils call with the same arguments. GetExpressions therefore returns what it returns now.

I also leave AccessibleDescription and the alignments out of the GetExpressions result. Adding them would alter what other code receives from that method, which is a separate question from whether a broken expression is reported. The comment describing the layout of that array stays true as it stands.

Null needs care in two spots. GetExpressions guards against a null array of localized values before reading its length, so the new loop has to do the same and simply finish when there are none. Individual null entries are skipped too, matching the filter at the end of GetExpressions. For the plain properties I add no guard: the present calls hand over Value and MIMEType without checking for null just before, so the validator probably accepts null, and a guard placed in the shared path could quietly change what happens for those two.

Order matters to anyone reading the entries in sequence. The default Value and MIMEType are still checked first and in that order, then the localized Value and MIMEType variants, then AccessibleDescription, HorizontalAlignment and VerticalAlignment, with the base entries still last. An image whose expressions are all sound should get the same entries as before, because plain constants already pass through the same check for MIMEType. The noticeable difference is that a report carrying a broken expression in one of the newly covered places now gets an entry for it, which is the purpose.

Tests should pin down one broken expression in each new place, with the property name appearing in the message, plus a case with several localized variants where only one is broken and only that one is reported. An image with no localized variants should validate without throwing. A sound image should give the same entries as today, and a broken default Value should still produce its entry ahead of one for a broken localized Value.

@@ -133,8 +133,8 @@
 			// example, with 3 base expressions, 2 localized Values and 1 localized MIMEType, count
 			// is 8 and localized MIMEType goes to index 8-1-2=5.
 			var exps = base.GetExpressions();
-			var localExps1 = RomUtils.GetAllLocalizedValues<ExpressionInfo>(this, "Value", ExpressionInfo.FromString);
-			var localExps2 = RomUtils.GetAllLocalizedValues<ExpressionInfo>(this, "MIMEType", ExpressionInfo.FromString);
+			var localExps1 = GetLocalizedExpressions("Value");
+			var localExps2 = GetLocalizedExpressions("MIMEType");
 			// The two extra slots are for MIMEType and Value themselves.
 			var count = exps.Length + 2;
 			if (localExps1 != null)
@@ -157,6 +157,14 @@
 			return result.Where(x => x != null).ToArray();
 		}
 
+		/// <summary>
+		///   Returns the localized variants of the given property. The result can be null.
+		/// </summary>
+		private ExpressionInfo[] GetLocalizedExpressions(string propertyName)
+		{
+			return RomUtils.GetAllLocalizedValues<ExpressionInfo>(this, propertyName, ExpressionInfo.FromString);
+		}
+
 
 		/// <inheritdoc />
 		public override ValidationEntry[] Validate(ValidationContext context)
@@ -195,13 +203,40 @@
 				var message = string.Format(Resources.ecz, Name);
 				entryList.Add(new ValidationEntry(Severity.Information, message, this));
 			}
-			ExpressionValidator.Validate(Value, entryList, context, "InvalidUnnamedElementExpression", new object[] { "Image", "Value", Value }, this);
-			ExpressionValidator.Validate(MIMEType, entryList, context, "InvalidUnnamedElementExpression", new object[] { "Image", "MIMEType", MIMEType }, this);
+
+			ValidateExpression("Value", Value, entryList, context);
+			ValidateExpression("MIMEType", MIMEType, entryList, context);
+
+			// The localized variants are expressions of their own, so each one is checked as well.
+			ValidateLocalizedExpressions("Value", entryList, context);
+			ValidateLocalizedExpressions("MIMEType", entryList, context);
+
+			ValidateExpression("AccessibleDescription", AccessibleDescription, entryList, context);
+			ValidateExpression("HorizontalAlignment", HorizontalAlignment, entryList, context);
+			ValidateExpression("VerticalAlignment", VerticalAlignment, entryList, context);
 
 			// Base report item entries come after the image-specific entries.
 			entryList.AddRange(base.Validate(context));
 
 			return (ValidationEntry[])entryList.ToArray(typeof(ValidationEntry));
 		}
+
+		private void ValidateExpression(string propertyName, ExpressionInfo expression, ArrayList entryList, ValidationContext context)
+		{
+			ExpressionValidator.Validate(expression, entryList, context, "InvalidUnnamedElementExpression", new object[] { "Image", propertyName, expression }, this);
+		}
+
+		private void ValidateLocalizedExpressions(string propertyName, ArrayList entryList, ValidationContext context)
+		{
+			var expressions = GetLocalizedExpressions(propertyName);
+			if (expressions == null)
+				return;
+
+			foreach (var expression in expressions)
+			{
+				if (expression != null)
+					ValidateExpression(propertyName, expression, entryList, context);
+			}
+		}
 	}
 }
